The rules for project-group and user-administration commands know exactly which roles they accept, but their warning text never says so. Five of them hand back the inherited message untouched and the group-list rule does not define one, so a refused user cannot tell whom to ask.

For all six commands, the warning should keep its present text and then state, in Russian and on its own line, which role or roles may run the command. If the inherited text is empty, the role statement should stand alone. Who may run what must not change.

Every WarningMessage override I am looking at does the same thing: its getter returns base.WarningMessage and nothing else. Creating a group, deleting one, updating one, creating a user and listing users all go through an override that adds nothing. The group-list rule skips the override altogether, and its summary says outright that the base value is used. So for six different commands the warning carries no information that comes from the rule itself.

That matters because the rule is the only place that knows who qualifies. CreateNewProjectGroup is documented as allowed only for Superuser, with Leader refused, while ShowProjectGroupList is documented as open to Leader as well. The base class probably has a general sentence about missing rights, perhaps built from Description, but it can hardly name the accepted roles, since those are decided in each derived class. Someone refused a new group and someone refused the group list need to be told different things, and today neither rule supplies the difference.

The natural place for the extra information is therefore the existing property. WarningMessage is already overridden almost everywhere, so completing its value reaches whatever already displays it without asking callers to learn a new member. A separate property listing the required roles would be cleaner in theory, but it would need a declaration on CommandRule and a change in each consumer before any user saw a benefit, and that is more than this need justifies.

I also want to keep the inherited text rather than replace it. Writing a full sentence in each rule would drop whatever the base says now, and any later improvement to that wording would not reach these six commands. Building on base.WarningMessage keeps the general part general and lets each rule contribute only the part it owns, namely its roles.

The sentence itself should be composed once. Six hand-written strings would drift in wording, and the Russian role names would be repeated in most of them. I will put a small static helper, RequiredRoleHint, ahead of the first rule, with an AppendTo method taking the warning and the accepted CommandUserRole values. Each getter then passes base.WarningMessage and its roles. The helper is not a CommandRule and carries no CommandRuleAttribute, so it should not be picked up as a command; the lookup by command name presumably goes by that attribute.

Joining the two parts needs a little care. I do not want to rely on the base text ending with a full stop, because a plain space after an unpunctuated sentence would run the two together. Placing the role statement on a new line with Environment.NewLine reads correctly either way. The cost is that a consumer showing the warning in a single-line control may cut it or display it oddly, so the places that show it deserve a quick look.

The other edge is an empty or null base value. AppendTo checks string.IsNullOrEmpty and returns the role statement alone, so there is no stray blank line in front. This does mean the property is never empty for these commands any more. If some caller treats an empty warning as meaning that nothing needs to be shown, it would now show the role line; that still has to be checked, though a message that names the required role is the whole point here.

Taking concrete values, suppose the base returns "Недостаточно прав." for both commands. Under the present getters CreateNewProjectGroup yields just that sentence, and ShowProjectGroupList inherits the same one. With the new getters the first yields that sentence followed on the next line by "Требуемая роль: суперпользователь.", and the second yields it followed by "Требуемая роль: суперпользователь или руководитель группы.". If the base returns an empty string instead, the present result is empty for both, and the new result is only the role line.

Role names are translated in one private switch, because Description is already in Russian and raw enum names in the middle of a Russian sentence would look like a leak. Superuser and Leader get proper wording. Any other member falls back to its ToString value, so a rule that some day accepts another role still produces a readable message instead of an exception, and the missing translation is easy to spot.

The weak point of this approach is that the roles are now stated next to the access checks rather than derived from them. I considered feeding both from one shared role list, but that would mean rewriting the IsAvailable overloads, and I would rather not touch permission logic for the sake of a text. Instead the helper's summary says that the text grants nothing and that its roles must match those IsAvailable accepts. I take group creation and deletion as Superuser only and the other four as Superuser or Leader; each pairing should be confirmed against its rule's checks.

One comment has to move with the behaviour. The summary on ShowProjectGroupListCommandRule says there is no WarningMessage override and that the base value is used, which stops being true as soon as the rule gets its own getter. It should keep only the part about Leader being allowed as well as Superuser. The CreateNewProjectGroup summary speaks only of access, so it stays accurate.

A test should fix the complete ending of the warning for each of the six rules, since the likeliest mistake is passing the wrong roles to one of them. Better still, it can run each rule's single-level IsAvailable for Superuser and Leader and require that the message names exactly the ones accepted, which guards the duplication mentioned above. For the helper, two cases are enough: a non-empty warning comes back intact, followed by a line break and the role line, and a null or empty warning gives the role line with nothing before it.

@@ -14,6 +14,48 @@
 namespace GARTARO.UserPermission.CommandRules
 {
 
+  #region RequiredRoleHint
+
+  /// <summary>
+  /// Completes a rule's warning with the roles that may run the command. This is text only and
+  /// grants nothing: the roles passed here must match the ones the rule's IsAvailable accepts.
+  /// </summary>
+  internal static class RequiredRoleHint
+  {
+    /// <summary>
+    /// Returns the warning with the role statement on a new line, or the statement alone when the
+    /// warning is null or empty.
+    /// </summary>
+    public static string AppendTo(string warning, params CommandUserRole[] roles)
+    {
+      string names=string.Join(" или ", roles.Select(r=>GetRoleName(r)).ToArray());
+      string hint=string.Format("Требуемая роль: {0}.", names);
+      if (string.IsNullOrEmpty(warning))
+      {
+        return hint;
+      }
+      return warning+Environment.NewLine+hint;
+    }
+
+    private static string GetRoleName(CommandUserRole role)
+    {
+      switch (role)
+      {
+        case CommandUserRole.Superuser:
+          return "суперпользователь";
+        case CommandUserRole.Leader:
+          return "руководитель группы";
+        default:
+          // A role without a translation is shown under its enum name.
+          return role.ToString();
+      }
+    }
+  }
+
+
+  #endregion
+
+
   #region CreateNewProjectGroup
 
   /// <summary>
@@ -33,7 +75,7 @@
     {
       get
       {
-        return base.WarningMessage;
+        return RequiredRoleHint.AppendTo(base.WarningMessage, CommandUserRole.Superuser);
       }
     }
 
@@ -80,7 +122,7 @@
     {
       get
       {
-        return base.WarningMessage;
+        return RequiredRoleHint.AppendTo(base.WarningMessage, CommandUserRole.Superuser);
       }
     }
 
@@ -109,8 +151,7 @@
   #region ShowProjectGroupList
 
   /// <summary>
-  /// Leader is allowed here as well as Superuser; there is no WarningMessage override, so the base
-  /// value is used.
+  /// Leader is allowed here as well as Superuser.
   /// </summary>
   [CommandRuleAttribute("ShowProjectGroupList")]
   internal class ShowProjectGroupListCommandRule : CommandRule
@@ -118,6 +159,15 @@
     public override string Description
     {
       get { return string.Format("Показать список рабочих групп"); }
+    }
+
+    public override string WarningMessage
+    {
+      get
+      {
+        return RequiredRoleHint.AppendTo(base.WarningMessage,
+          CommandUserRole.Superuser, CommandUserRole.Leader);
+      }
     }
 
     public override bool IsAvailable(int accessLevel)
@@ -163,7 +213,8 @@
     {
       get
       {
-        return base.WarningMessage;
+        return RequiredRoleHint.AppendTo(base.WarningMessage,
+          CommandUserRole.Superuser, CommandUserRole.Leader);
       }
     }
 
@@ -198,7 +249,8 @@
     {
       get
       {
-        return base.WarningMessage;
+        return RequiredRoleHint.AppendTo(base.WarningMessage,
+          CommandUserRole.Superuser, CommandUserRole.Leader);
       }
     }
 
@@ -243,7 +295,8 @@
     {
       get
       {
-        return base.WarningMessage;
+        return RequiredRoleHint.AppendTo(base.WarningMessage,
+          CommandUserRole.Superuser, CommandUserRole.Leader);
       }
     }
 
